When the stream information object is moved from one video client to another, text read from the first client can remain and be presented as if it belonged to the second. Any property the new client has no value for keeps its old text, both in single lookups and in the full snapshot, so the user reads wrong figures. After a new client is attached, only information from that client should be available, and listeners of InfoChanged should learn when an old value has gone. Detaching alone should still leave the last values readable.

The texts live in one dictionary, _streamInformations, that spans every client this object is ever attached to. UnsubscribeFromVideoClient removes the event handlers and, as its summary says, deliberately leaves the stored values for later reads. SubscribeToVideoClient then hooks the next client and calls the handlers to seed values. Nothing between those two points discards what the earlier client left behind, so seeding can only overwrite old text. It cannot take any away.

That is fine as long as the new client supplies every property. It breaks as soon as one is missing. The stream usage block, for instance, runs only when streamUsageValue is not null, so a new client without a usage leaves the previous client's usage name where it was. GetInfo hands that name out, and nothing marks it as belonging to someone else. The other per-frame values are probably guarded in much the same way.

Reception delay makes a clear example. Suppose the first client reports 250, which is stored as "0.25" where the decimal separator is a period, and the second client offers no delay. Today GetInfo for StreamInfoKey.ReceptionDelay still answers "0.25" after the switch, and no event says otherwise. With the new behaviour the key is dropped on attach, the seed calls do not put it back, GetInfo returns null, and InfoChanged is raised with ReceptionDelay so a display can blank the field.

I clear at attach time, not at detach time. Clearing in UnsubscribeFromVideoClient would be shorter, but it would break the stated intent that the last values stay readable once a client is gone. Removing a key whenever its source is momentarily null is the other candidate. That would also blank text during a brief gap on one and the same client, which is a different decision and one I have no reason to make here. Restricting the clearing to a non-null videoClient keeps subscribing with null from discarding anything by itself.

The order matters in two ways. The old keys go before the new client's events are hooked, so a frame that arrives early cannot have its fresh text wiped. The notification comes after seeding, so a key that the new client fills straight away never causes an extra event announcing its absence. I remember the removed keys in a local list and afterwards raise InfoChanged only for those still absent. If the status, state or speed handler already raises its key without storing anything, that key may be announced twice, which is harmless because a listener simply reads null again.

Removing keys brings a hazard that has to be dealt with at the same time. The checks for video format, stream usage and reception delay call ContainsKey and then read the indexer. If a frame handler is still running on another thread while a new client is attached, the key can vanish between those two steps and the indexer throws KeyNotFoundException. A single TryGetValue gives the same answer in one step, and the comparison against the stored text is otherwise unchanged.

One visible side effect follows from the clearing. If both clients report a delay of 250, the text matches today and attaching the second raises nothing for that key. Afterwards the key is absent when seeding runs, so "0.25" is stored again and InfoChanged fires once. The same holds for format and usage, and for a client that is attached again. I think that is right, since the value now describes a newly attached client. The module registers this class in the container under IVideoClientStreamInfoImp, and neither the constructor nor any public signature needs to move.

A test should attach a client that has a usage, detach it and check that the text is still readable. It should then attach one without a usage and expect null from GetInfo, no such key in GetAllInformations, and an InfoChanged for StreamUsage. A second case should attach a client with different values and check that only the new texts remain. The comments about when a key is absent and how long values survive need to follow the new rule.

@@ -40,8 +40,8 @@
 
         #region Private members
         /// <summary>
-        /// Holds only the latest text for each key; a key stays absent until its source value is
-        /// first non-null.
+        /// Holds only the latest text for each key, from the client attached last; a key stays
+        /// absent until that client's source value is first non-null.
         /// </summary>
         private readonly ConcurrentDictionary<StreamInfoKey, string> _streamInformations = new ConcurrentDictionary<StreamInfoKey, string>();
         #endregion
@@ -54,7 +54,7 @@
 
         public string GetInfo(StreamInfoKey streamInfoKey)
         {
-            // Returns null when the key has never been stored.
+            // Returns null when nothing is stored for the key.
             _streamInformations.TryGetValue(streamInfoKey, out string value);
             return value;
         }
@@ -71,8 +71,19 @@
             // The base call runs first; the seed calls below read VideoClient, not the videoClient
             // argument.
             base.SubscribeToVideoClient(videoClient);
+            var previousKeys = new List<StreamInfoKey>();
             if (videoClient != null)
             {
+                // Text kept from an earlier client does not describe this one. It is dropped before
+                // the events are hooked, so nothing that the new client reports is lost.
+                foreach (var key in _streamInformations.Keys)
+                {
+                    if (_streamInformations.TryRemove(key, out _))
+                    {
+                        previousKeys.Add(key);
+                    }
+                }
+
                 videoClient.FrameReceived += OnPlayerFrameReceived;
                 videoClient.RawH264Received += OnPlayerRawH264Received;
                 videoClient.SpeedChanged += OnPlayerSpeedChanged;
@@ -85,11 +96,20 @@
             OnPlayerStateChanged(this, null);
             OnPlayerSpeedChanged(this, null);
             UpdateFrameInfo();
+
+            // Tell listeners about dropped text that the new client has not replaced.
+            foreach (var key in previousKeys)
+            {
+                if (!_streamInformations.ContainsKey(key))
+                {
+                    InfoChanged?.Invoke(this, key);
+                }
+            }
         }
 
         /// <summary>
         /// Removes exactly the handlers added in SubscribeToVideoClient and leaves the stored
-        /// values in place for later reads.
+        /// values in place for later reads, until another client is attached.
         /// </summary>
         protected override void UnsubscribeFromVideoClient(IVideoClient videoClient)
         {
@@ -182,7 +202,7 @@
                 // Enum.GetName gives the member name for the format value, or null if the value is
                 // not a defined member.
                 var videoFormatName = System.Enum.GetName(typeof(SupportedVideoFormat), videoFormatValue.Value);
-                if (!_streamInformations.ContainsKey(StreamInfoKey.VideoFormat) || videoFormatName != _streamInformations[StreamInfoKey.VideoFormat])
+                if (!_streamInformations.TryGetValue(StreamInfoKey.VideoFormat, out string storedFormatName) || videoFormatName != storedFormatName)
                 {
                     _streamInformations.AddOrUpdate(StreamInfoKey.VideoFormat, videoFormatName, (key, oldValue) => videoFormatName);
                     InfoChanged?.Invoke(this, StreamInfoKey.VideoFormat);
@@ -193,7 +213,7 @@
             if (streamUsageValue != null)
             {
                 var streamUsageName = Enum.GetName(typeof(StreamUsage), streamUsageValue.Value);
-                if (!_streamInformations.ContainsKey(StreamInfoKey.StreamUsage) || streamUsageName != _streamInformations[StreamInfoKey.StreamUsage])
+                if (!_streamInformations.TryGetValue(StreamInfoKey.StreamUsage, out string storedUsageName) || streamUsageName != storedUsageName)
                 {
                     _streamInformations.AddOrUpdate(StreamInfoKey.StreamUsage, streamUsageName, (key, oldValue) => streamUsageName);
                     InfoChanged?.Invoke(this, StreamInfoKey.StreamUsage);
@@ -206,7 +226,7 @@
                 // The delay is divided by 1000 and formatted with the current culture, so 250
                 // becomes "0.25" where the decimal separator is a period.
                 var receptionDelay = (mobileTransportClient.ReceptionDelay / 1000d).ToString();
-                if (!_streamInformations.ContainsKey(StreamInfoKey.ReceptionDelay) || receptionDelay != _streamInformations[StreamInfoKey.ReceptionDelay])
+                if (!_streamInformations.TryGetValue(StreamInfoKey.ReceptionDelay, out string storedDelay) || receptionDelay != storedDelay)
                 {
                     _streamInformations.AddOrUpdate(StreamInfoKey.ReceptionDelay, receptionDelay, (key, oldValue) => receptionDelay);
                     InfoChanged?.Invoke(this, StreamInfoKey.ReceptionDelay);
